DIMALTZ accepts any count from 0 to 15, but the status and value descriptions only explain 0, 1, 2, 3, 4, 8 and 15. Combined values such as 5 or 12 show as a bare number. Those values should also describe the zero-suppression flags they combine, so users can tell what they set.

The command stores a bit-flag style count and validates it with IsValidCount, so every integer from 0 to 15 is a legal setting. The two text helpers, FormatCount and CountToLabel, are plain switches over a fixed set of values. 1, 2, 4 and 8 each name one flag, 3 and 15 name combinations, and 0 means show all. Every other valid value hits the `_ => count.ToString(CultureInfo.InvariantCulture)` arm. So after typing 5, FormatStatus reports "count=5 (5)", which repeats the number instead of explaining it. The doc comment on FormatCount even admits that 5 "falls through to the bare number". The gap is real, because the settings allow more than half of the range without describing it.

I could add switch arms for all sixteen values. That duplicates the flag meanings many times and is easy to get wrong. The flag names already stand in the single-bit arms, so I will add one private helper that tests bits 1, 2, 4 and 8 and joins the matching names with "+". That is the same joining style as the existing "leading+trailing decimal" label. Both fallback arms then use the helper. The explicit arms stay as they are, so 0, 1, 2, 3, 4, 8 and 15 keep their exact current texts, and FormatRecorded is unaffected because it prints only the number.

The helper has to behave for inputs the switches can still receive, because both methods are public. For a value outside 0 to 15, such as 20 or -1, and for 0, it returns the bare invariant number, exactly as the fallback does today. Through FormatStatus the argument is always a ResolveCount result and so is valid anyway. I qualify the list type with its namespace rather than adding an import, and I fix the FormatCount doc comment, which would otherwise become false.

Examples: CountToLabel(5) gives "5" today and "leading decimal+leading ft-in" afterwards. FormatCount(12) gives "12" today and "12 (leading ft-in+trailing ft-in)" afterwards. CountToLabel(3) stays "leading+trailing decimal", and CountToLabel(20) stays "20". A test should pin down these values plus 0 and 15, so the explicit arms keep winning over the helper.

@@ -129,8 +129,8 @@
         public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
         /// <summary>
-        /// Only 0, 1, 2, 3, 4, 8 and 15 get a description; other valid values such as 5 fall
-        /// through to the bare number.
+        /// 0, 1, 2, 3, 4, 8 and 15 get a fixed description; other valid values such as 5 list
+        /// their combined flags, and values outside 0-15 fall through to the bare number.
         /// </summary>
         public static string FormatCount(int count) => count switch
         {
@@ -141,6 +141,7 @@
             4 => "4 (suppress leading ft-in zeros)",
             8 => "8 (suppress trailing ft-in zeros)",
             15 => "15 (all flags)",
+            _ when IsValidCount(count) => $"{count.ToString(CultureInfo.InvariantCulture)} ({DescribeFlags(count)})",
             _ => count.ToString(CultureInfo.InvariantCulture)
         };
 
@@ -153,8 +154,21 @@
             4 => "leading ft-in",
             8 => "trailing ft-in",
             15 => "all flags",
-            _ => count.ToString(CultureInfo.InvariantCulture)
+            _ => DescribeFlags(count)
         };
+
+        private static string DescribeFlags(int count)
+        {
+            if (count == 0 || !IsValidCount(count))
+                return count.ToString(CultureInfo.InvariantCulture);
+
+            var parts = new System.Collections.Generic.List<string>();
+            if ((count & 1) != 0) parts.Add("leading decimal");
+            if ((count & 2) != 0) parts.Add("trailing decimal");
+            if ((count & 4) != 0) parts.Add("leading ft-in");
+            if ((count & 8) != 0) parts.Add("trailing ft-in");
+            return string.Join("+", parts);
+        }
 
         /// <summary>
         /// ResolveCount is called for both the number and the label, so an invalid stored value
